The card detail panel sets the experience bar to its final value while its labels are being filled, before the intro has played. By the time the player can look at the panel the bar is already static, and nothing draws attention to how far the card has progressed. Please have the bar grow from empty to its real value once the intro motion is done. The fill time should be tunable on the prefab, and zero should give today's immediate bar. Closing the panel mid-fill should halt the bar. The final bar values and the timing of the share prompt must not change.

The panel computes the bar's ratio in the two ShowExpBar versions and assigns it straight to EXPBar.sliderValue. The plain version divides exp by lvUpExp, and the owned-card version does the same unless the card is at max level, in which case it writes 1. Both are one-off assignments, so the bar never passes through an intermediate value.

The class summary explains why that goes unnoticed by the player. The labels are filled while the panel is parked off-screen and waiting for its texture, and only afterwards does the panel move back and play its intro. The bar is probably set in that same filling step, so it is already at rest when the card scales up. Every other prominent part of the panel arrives with some motion, and the one element that stands for progress does not.

The cause is that computing the value and showing it are the same act. I need to separate them: remember the ratio when the card is set up, leave the bar empty, and let the intro decide when it grows. A private field, m_ExpBarValue, holds the ratio, and a small helper, PrepareExpBar, takes over the assignment from both ShowExpBar versions. Their signatures and arithmetic stay as they are, so whatever calls them needs no attention.

The right moment to start is the end of the intro, next to EnableScreenCollider(true). Screen motion starts 0.1 seconds before that, so the bar begins growing after the rest of the panel is under way and does not compete with the card scaling up. Starting it from ShowExpBar itself would be wrong, because the texture may take any amount of time to arrive and the fill could be over before the panel is back in view.

I start the fill as its own coroutine and do not yield on it. The step that follows in the intro is the one that reveals a new card to Facebook, and waiting for the bar there would push that prompt back by the whole fill time. With a separate StartCoroutine call the intro goes straight on to the same rank and extraInformation check as today, at the same time as today.

The code already uses tweens for scale and colour, so a tween is the obvious alternative. Those animate a transform or a colour, though, while this is a slider value, so I would need a new tween class for a single use. A short loop over Time.deltaTime is less machinery. It also follows the same scaled clock as the WaitForSeconds calls around it, so if the game is slowed the bar slows along with the intro.

For the shape of the motion I prefer one that starts quickly and settles. The loop takes the remaining share of time, squares it and subtracts it from one. Over half a second a linear fill would stop abruptly at an arbitrary point on the bar, whereas easing out makes the end point easier to read. All cards take the same time whatever their ratio, which keeps the option simple to explain: it is the number of seconds until the bar is at rest.

Take a card with 30 of 120 experience. Under the present lines sliderValue becomes 0.25 at once and stays there. With the default fill time of 0.5 seconds it is set to 0 first; 0.1 seconds into the fill it is 0.25 times 0.36, or 0.09; at 0.25 seconds it is 0.1875; when the time is up the loop ends and the stored 0.25 is assigned exactly. That last assignment matters, since frame times never add up neatly and the bar must not rest just short of its value.

A max-level card gets 1 at once today. It will now be prepared at 0, pass 0.75 at the halfway point and finish at exactly 1. I considered leaving maxed cards full from the start, but a bar that behaves differently for some cards looks like a glitch, and the final state is the same either way. A card with no experience has a ratio of 0, so its bar simply stays empty throughout.

Zero or a negative fill time has to give the present behaviour. PrepareExpBar then writes the ratio directly, and FillExpBar skips its loop and assigns the same value once more, which is harmless. The division by expBarFillTime sits inside the loop, so it is never reached with zero. Since the option is a public field with an initializer, existing prefabs should pick up 0.5 without being touched, though that is worth confirming in the inspector.

Leaving while the bar is moving is the remaining case. OnBack already records the request in m_BackState, so the loop checks that flag on every pass and quits, leaving the bar wherever it has got to while the exit motion plays. If the request comes in before the intro is finished, the fill gives up on its first pass and the bar stays empty on a panel that is about to go. The comment on m_BackState now has to mention this second use, and the class and intro summaries need to mention the fill. Other pages open this panel through ShowCardInfomation and hook BackFunction, and neither is affected.

A play-mode test should pin down that the bar is 0 before the intro ends and exactly 0.25 after it for 30 of 120, that a max-level card ends at 1, that a fill time of zero gives the ratio immediately, and that the value stops changing after a back request. One thing to check by hand is whether anything listens for changes on this slider, because it will now probably be notified on many frames instead of once.

@@ -4,10 +4,10 @@
  * ShowCardInfomation overload fills the labels, parks the panel off-screen and requests the card
  * texture. OnCardLoadFinished then places the texture, moves the panel back and starts the intro
  * coroutine, which fades in the background, scales the card up and only at the end enables the
- * screen collider. For a card record of rank 3 or higher with a positive extraInformation that
- * CheckNewCardRecord accepts, it offers a Facebook screenshot share whose success requests a
- * reward from the server. OnBack runs the reverse sequence once, calls BackFunction and destroys
- * the panel.
+ * screen collider and lets the experience bar fill up to its value. For a card record of rank 3
+ * or higher with a positive extraInformation that CheckNewCardRecord accepts, it offers a
+ * Facebook screenshot share whose success requests a reward from the server. OnBack runs the
+ * reverse sequence once, calls BackFunction and destroys the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,11 @@
     public GameObject LeadingValue;
     public GameObject LVUPExp;
     public UISlider EXPBar;
+    /// <summary>
+    /// Seconds the experience bar takes to grow from empty to its value once the intro is done.
+    /// Zero or less shows the final value at once.
+    /// </summary>
+    public float expBarFillTime = 0.5f;
 
     public GameObject skillName;
     public GameObject skillInfo;
@@ -76,9 +81,15 @@
 
     #region Private Attribute
     /// <summary>
-    /// Set by OnBack so that repeated back requests start the exit coroutine only once.
+    /// Set by OnBack so that repeated back requests start the exit coroutine only once. It also
+    /// stops a running experience bar fill.
     /// </summary>
     bool m_BackState = false;
+    /// <summary>
+    /// Ratio the experience bar ends at. PrepareExpBar stores it and FillExpBar moves the bar
+    /// towards it.
+    /// </summary>
+    float m_ExpBarValue = 0f;
     /// <summary>
     /// Built by AddCardLevelUpSFX. The outer index is the element value and the inner index is the
     /// level-up effect value; slot 0 is null.
@@ -402,7 +413,7 @@
     }
     /// <summary>
     /// waitSec sets the scale-up duration. The steps run 0.1s apart: background fade, card scale-up
-    /// from zero, screen motion, and then the collider.
+    /// from zero, screen motion, and then the collider together with the experience bar fill.
     /// </summary>
     IEnumerator StartCardInforationMotion(float waitSec)
     {
@@ -430,6 +441,8 @@
         screenMotion.PlayScreenMotion(true);
         yield return new WaitForSeconds(0.1f);
         EnableScreenCollider(true);
+        // The fill runs on its own, so the share prompt below does not wait for it.
+        StartCoroutine(FillExpBar());
 
         // reveal new card to facebook page if it's card rare enough
         if (cardRecord != null && cardRecord.Info.m_Rank >= 3 && extraInformation > 0)
@@ -480,22 +493,53 @@
     }
     
 	/// <summary>
-	/// Fill ratio of the experience bar; for example, 30 of 120 gives 0.25.
+	/// Final fill ratio of the experience bar; for example, 30 of 120 gives 0.25.
 	/// </summary>
 	void ShowExpBar(int exp, int lvUpExp)
 	{
-		EXPBar.sliderValue = exp / (float)lvUpExp;
+		PrepareExpBar(exp / (float)lvUpExp);
 	}
 
     /// <summary>
-    /// Owned-card version: at max level the bar is shown full whatever the exp.
+    /// Owned-card version: at max level the bar ends up full whatever the exp.
     /// </summary>
     void ShowExpBar(int exp, int lvUpExp, bool isMaxLV)
     { 
         if (!isMaxLV)
-            EXPBar.sliderValue = exp / (float)lvUpExp;
+            PrepareExpBar(exp / (float)lvUpExp);
         else
-            EXPBar.sliderValue = 1f;
+            PrepareExpBar(1f);
+    }
+
+    /// <summary>
+    /// Stores the ratio for FillExpBar and empties the bar until then. Without a fill time the bar
+    /// gets the ratio right away.
+    /// </summary>
+    void PrepareExpBar(float ratio)
+    {
+        m_ExpBarValue = ratio;
+        EXPBar.sliderValue = expBarFillTime > 0f ? 0f : ratio;
+    }
+
+    /// <summary>
+    /// Grows the bar from empty to m_ExpBarValue within expBarFillTime, slowing down towards the
+    /// end. A back request leaves the bar at the value it has reached.
+    /// </summary>
+    IEnumerator FillExpBar()
+    {
+        float passed = 0f;
+        while (passed < expBarFillTime)
+        {
+            if (m_BackState)
+                yield break;
+
+            float left = 1f - passed / expBarFillTime;
+            EXPBar.sliderValue = m_ExpBarValue * (1f - left * left);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        // Frame times never add up exactly, so the final value is set explicitly.
+        EXPBar.sliderValue = m_ExpBarValue;
     }
 
     /// <summary>
